Three tests for bookmark exchange each repeat the same steps to register an exported or hand-made file, load it and check that the load reports zero. The Opera 25 and Sleipnir 3 test also loops over formats and then branches on the format again to pick its writer, so a failure does not say which of the two broke. Tidy this so that the read-back steps stand in one place and each format's export is stated plainly. Every existing check, test name, file name and load order must stay as it is.

The Chrome, Opera 25 with Sleipnir 3, and Firefox HTML tests all load their files the same way. Each builds a BookmarkFile with the same flags, an empty string and -1, sets Reload, adds the object to PrefTool.bookmarks, waits on FavReader.LoadFav(null) and expects Item3 to be 0. Only the type, the name and the path differ. These steps are setup, not the subject of any of the tests, yet they take up a good part of each body and push the interesting assertions down.

The repetition has a practical cost too. Reload is easy to leave out when a new format is covered by copying one of these blocks, and the constructor takes seven arguments, of which four never vary here. If the way a file is registered ever changes, three places have to be found and kept in step. The copies already differ slightly in style: two hold the load result in a variable and one reads Item3 directly.

The second awkward spot is the Opera 25 and Sleipnir 3 test. It loops over an array of two types, and inside the loop a conditional on the same type chooses between SaveOpera25 and SaveSleipnir3. The loop therefore hides a pairing of type and writer that could simply be written down. It also means that a failing assertion points at one line shared by both formats, and nothing in that line tells which pass was running.

For the first part I want a small private method, ReadBack, that takes the type, the name and the path, does the registration and the load, asserts the zero, and returns the BookmarkFile. Returning the file rather than its node keeps bf.node in the callers, so the assertions there read as they do now. The zero check belongs inside the method, because all three tests make it straight after the load and none of them wants a file that failed to load.

For the second part I considered a theory with one data row per type. That would still need the conditional to find the writer, since a delegate cannot be an attribute argument, and it would give each format a fresh start. Today the second load happens with the first format's file still registered, and that is a little more than two separate runs would cover. So I keep one fact that calls a shared method twice, passing the type together with the writer that belongs to it.

The writer goes in as a function from a path and an array of nodes to a bool. I pass lambdas rather than the bare method names, because a method with optional parameters would not convert to that delegate, and the calls as they stand do not settle whether there are any. The result is probably a plain bool, as it goes straight into Assert.False. I write System.Func with its namespace, so no import is needed for a single use.

Take the Opera pass as an example. At present type is BookmarkType.Opera25B, the path comes from GetUserPath("Opera25B.json"), the conditional picks SaveOpera25, and the BookmarkFile is named "Opera25B". Afterwards the first call hands over the same type and SaveOpera25, the path and the name are still built from the type, and the folder found by the title "export" must still have the children "A" and "sub". The Sleipnir pass likewise keeps "Sleipnir3.json" and runs second.

For Chrome, the name stays "chrome", the load must still give 0, and the root must still have 2 children. The steps after that, where the template is taken away, do not use the loaded file, so nothing there depends on the local variables that go. For Firefox, the name "firefox" and the type Firefox_Html are passed on, and bf stays as a local because the line that picks out the first folder reads from it.

A few details need care. The export folder has to be built anew for each format, as it is in the loop now, because I do not want to rely on a writer leaving its nodes untouched. ReadBack must not call FavReader.Setup: the Opera and Firefox tests call it themselves, and the lines of the Chrome test before its load do not, so adding it would alter what that test exercises. TestStart.Fresh likewise stays with each fact, so that the two exports in one test still share their state.

No new test is called for, since the checks are the same ones in the same order. What I would verify is that all three facts still pass, and that deliberately swapping the two writers makes the Opera and Sleipnir fact fail. In such a failure the stack trace should now lead through the call line of one format, which answers the question the loop leaves open.

@@ -9,6 +9,17 @@
 	[Collection("SoxTool")]
 	public class BookmarkExchangeTests
 		{
+		// Registers the file as a bookmark file to be read afresh, loads it with FavReader, which
+		// must report no error, and returns it with its node filled.
+		private static BookmarkFile ReadBack(BookmarkType type, string name, string path)
+			{
+			BookmarkFile bf = new BookmarkFile(type, true, false, name, path, "", -1);
+			bf.Reload = true;
+			PrefTool.bookmarks.Add(bf);
+			Assert.Equal(0, FavReader.LoadFav(null).Result.Item3);
+			return bf;
+			}
+
 		// A Chrome file exported from the shipped template is read back by FavReader, whose reader
 		// needs date_added on every folder, the roots included.
 		[Fact]
@@ -18,12 +29,7 @@
 			PrefTool.Root = new FavNode();
 			string path = PrefTool.GetUserPath("Bookmarks");
 			Assert.False(FavWriter.SaveChrome(path, new FavNode(FavType.Folder, "export"), false));
-			BookmarkFile bf = new BookmarkFile(BookmarkType.Chrome, true, false, "chrome", path, "", -1);
-			bf.Reload = true;
-			PrefTool.bookmarks.Add(bf);
-			var result = FavReader.LoadFav(null).Result;
-			Assert.Equal(0, result.Item3);
-			Assert.Equal(2, bf.node.child.Count);
+			Assert.Equal(2, ReadBack(BookmarkType.Chrome, "chrome", path).node.child.Count);
 			// With no template defined the export fails and writes nothing.
 			PrefTool.defines_dic.Remove("export_template_chrome");
 			FavWriter.Setup();
@@ -64,22 +70,24 @@
 			TestStart.Fresh();
 			FavReader.Setup();
 			FavWriter.SetFlag(true, false, false, 0, 0, 0);
-			foreach (BookmarkType type in new BookmarkType[] { BookmarkType.Opera25B, BookmarkType.Sleipnir3 })
-				{
-				FavNode folder = new FavNode(FavType.Folder, "export");
-				folder.AddNode(new FavNode(FavType.Item, "A", "", "http://a.test/"));
-				folder.AddFolder("sub");
-				string path = PrefTool.GetUserPath(type + ".json");
-				Assert.False(type == BookmarkType.Opera25B ? FavWriter.SaveOpera25(path, new FavNode[] { folder }) : FavWriter.SaveSleipnir3(path, new FavNode[] { folder }));
-				BookmarkFile bf = new BookmarkFile(type, true, false, type.ToString(), path, "", -1);
-				bf.Reload = true;
-				PrefTool.bookmarks.Add(bf);
-				Assert.Equal(0, FavReader.LoadFav(null).Result.Item3);
-				FavNode back = bf.node.child.SelectMany(n => n.child.Prepend(n)).Single(n => n.title == "export");
-				Assert.Equal(new string[] { "A", "sub" }, back.child.Select(n => n.title));
-				Assert.Equal("http://a.test/", back.child[0].url);
-				Assert.True(back.child[1].IsFolder);
-				}
+			ExportReadsBack(BookmarkType.Opera25B, (path, nodes) => FavWriter.SaveOpera25(path, nodes));
+			ExportReadsBack(BookmarkType.Sleipnir3, (path, nodes) => FavWriter.SaveSleipnir3(path, nodes));
+			}
+
+		// Exports a folder holding an item and a sub-folder with the given writer, which returns
+		// true on an error, and checks that the file read back as the given type holds them.
+		private static void ExportReadsBack(BookmarkType type, System.Func<string, FavNode[], bool> save)
+			{
+			FavNode folder = new FavNode(FavType.Folder, "export");
+			folder.AddNode(new FavNode(FavType.Item, "A", "", "http://a.test/"));
+			folder.AddFolder("sub");
+			string path = PrefTool.GetUserPath(type + ".json");
+			Assert.False(save(path, new FavNode[] { folder }));
+			BookmarkFile bf = ReadBack(type, type.ToString(), path);
+			FavNode back = bf.node.child.SelectMany(n => n.child.Prepend(n)).Single(n => n.title == "export");
+			Assert.Equal(new string[] { "A", "sub" }, back.child.Select(n => n.title));
+			Assert.Equal("http://a.test/", back.child[0].url);
+			Assert.True(back.child[1].IsFolder);
 			}
 
 		// A browser registered with an ordinary path is kept, and the launcher can find it, where
@@ -113,11 +121,7 @@
 				+ "        <DT><A HREF=\"http://a/\">A</A>\n"
 				+ "        <DT><H3>NoAttr</H3>\n        <DD>second note\n        <DL><p>\n"
 				+ "            <DT><A HREF=\"http://b/\">B &amp;lt;b&amp;gt;</A>\n        </DL><p>\n    </DL><p>\n</DL><p>\n");
-			BookmarkFile bf = new BookmarkFile(BookmarkType.Firefox_Html, true, false, "firefox", path, "", -1);
-			bf.Reload = true;
-			PrefTool.bookmarks.Add(bf);
-			var result = FavReader.LoadFav(null).Result;
-			Assert.Equal(0, result.Item3);
+			BookmarkFile bf = ReadBack(BookmarkType.Firefox_Html, "firefox", path);
 			FavNode first = bf.node.child[0], a = first.child[0], noAttr = first.child[1];
 			Assert.Equal("first note", first.comment);
 			Assert.Equal("", a.comment);
